Creating a conduit of a given size takes two Dynamo nodes today: create it with the type's default diameter, then resize it in a second transaction. Users want a single creation node that takes the line and the diameter together, while existing graphs keep working unchanged.

Right now `ByLine` creates the conduit with `Conduit.Create` inside a `TransactionEnsure`/`TransactionClose` pair. The conduit comes out at whatever diameter the conduit type gives it. Sizing is a separate node, `Dimension`. It opens its own transaction, reads `RBS_CONDUIT_DIAMETER_PARAM`, scales the input by `Definition.ToInternalUnits()` and sets it. So a sized run needs two chained nodes and two transactions, and for a moment the element exists at the wrong size.

I don't want to add an optional `diameter` argument to `ByLine`. Dynamo stores a zero-touch node's full signature in saved graphs, so changing the parameter list of an existing public method would probably break graphs that use it. A new public node, `ByLineAndDiameter`, leaves `ByLine` exactly as it is. The conversion and set logic currently lives inline in `Dimension`. I'll move it into a private static `SetDiameter` helper so both nodes scale and set the same way. Dynamo does not expose private methods, so the helper adds no extra node. `Dimension` keeps its transaction and its return value, and only delegates the three parameter lines.

`ByLineAndDiameter` resolves the type, document and level the same way `ByLine` does. It creates the conduit and calls `SetDiameter` before `TransactionClose`, so creation and sizing happen in one transaction. Suppose the scale factor is 1/304.8. A diameter of 25 then gives a parameter value of about 0.082 from `ByLine` followed by `Dimension`, and the same value in one step from the new node. Plain `ByLine` still leaves the type's default size.

Edge cases are the same as for `Dimension`. A diameter that is not in the type's size table is handled however Revit handles the set today, and zero or negative input is not filtered, just as before. A test should check that `ByLineAndDiameter` and `ByLine` followed by `Dimension` give identical `RBS_CONDUIT_DIAMETER_PARAM` values for the same input. It should also check that `Dimension` on an existing conduit behaves as before.

@@ -59,6 +59,37 @@
         }
 
         /// <summary>
+        /// Creates a Conduit element in project document using line and sets its diameter.
+        /// </summary>
+        /// <param name="conduitType">Conduit Type.</param>
+        /// <param name="level">Level of the conduit</param>
+        /// <param name="line">Line clue of the conduit.</param>
+        /// <param name="diameter">Diameter of the conduit</param>
+        /// <returns>Conduit element</returns>
+        [NodeCategory("Create")]
+        public static Element ByLineAndDiameter(Element conduitType, Element level, DynamoUnits.Line line, double diameter)
+        {
+            string transName = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
+
+            var _systemType = conduitType.InternalElement as Autodesk.Revit.DB.Electrical.ConduitType;
+
+            Document _document = _systemType.Document;
+
+            var _level = level.InternalElement as Autodesk.Revit.DB.Level;
+
+            TransactionEnsure(_document, transName);
+
+            var _conduit = Autodesk.Revit.DB.Electrical.Conduit.Create(_document, _systemType.Id, line.StartPoint.ToXyz(true), line.EndPoint.ToXyz(true), _level.Id);
+
+            // Sized inside the same transaction as the creation.
+            SetDiameter(_conduit, diameter);
+
+            TransactionClose();
+
+            return _conduit.ToDynamoType();
+        }
+
+        /// <summary>
         /// Change conduit dimension (Diameter).
         /// </summary>
         /// <param name="conduit">Conduit element</param>
@@ -73,18 +104,23 @@
 
             TransactionEnsure(_document, transName);
 
+            SetDiameter(_conduit, diameter);
+
+            TransactionClose();
+
+            return conduit;
+        }
+
+        private static void SetDiameter(Autodesk.Revit.DB.Electrical.Conduit conduit, double diameter)
+        {
             // Diameter
-            Parameter _diameterParameter = _conduit.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
+            Parameter _diameterParameter = conduit.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
 
             // Set takes internal units, so the input is scaled first; with a factor of 1/304.8, a
             // diameter of 25 is stored as about 0.082.
             diameter *= _diameterParameter.Definition.ToInternalUnits();
 
             _diameterParameter.Set(diameter);
-
-            TransactionClose();
-
-            return conduit;
         }
     }
 }
